Reloading the buildup tables does not really replace them. Each load writes into the existing enchant, combine and star-difference dictionaries. A star difference, level or step that the new response no longer contains therefore stays in memory. Lookups keep returning costs and rates that the server has withdrawn or renumbered. A response that fails to parse halfway also leaves a mix of old and new rows.

After a load, each table whose section is present should hold exactly what that section lists. A section that is absent should leave its table untouched.

The three loaders all work the same way. LoadEnchantTable walks enchant_info and looks each index up in m_EnchantTables. It reuses the entry if it exists and creates one otherwise, then does the same for the level and step dictionaries underneath. LoadCombineTable does the same against m_CombineTables. The star-difference loop in LoadEnchant assigns into m_Enchant_star_diff by DiffStar. Nothing ever removes a key. The class summary even states this as the rule: loading merges into existing entries, so a second load overwrites matching rows.

Overwriting is fine for rows that are still present, but it means the tables can only grow. Take a first response whose enchant_info has three entries and a second that has two. After the second load, m_EnchantTables still has key 2 with the first response's rows. GetBuildupInfo only checks ContainsKey for DiffStar, srcStar, CurLevel and TargetLevel, so GetBuildupInfo(2, ...) keeps returning a row. The lobby upgrade screen calls GetBuildupInfo once per step index and stores whatever is non-null, so it would probably offer a step the server no longer lists. The same happens one level down. If level 5 listed steps 1 to 3 and now lists 1 and 2, step 3 survives with its old Cost and SuccessRate.

The combine table is the most exposed case. Every compose row sits under level key 0 and is told apart only by Compose_Step. So any renumbering of compose steps leaves the old step numbers lying next to the new ones.

Partial parses are a second problem. The loaders write into the live dictionaries row by row. If something throws partway, for example item[0] on an entry that is not an array, the table is left half old and half new. Nothing marks which part is which.

The fix I want is for each table to be built from scratch and to replace the live one only after its section has been read completely. Inside LoadEnchantTable I create a local Dictionary<int, EnantInfoPerDIffStar> and fill it. Only after the outer loop finishes do I assign it to m_EnchantTables. LoadCombineTable gets the same treatment for m_CombineTables. The star-difference loop in LoadEnchant fills a local dictionary and assigns it to m_Enchant_star_diff afterwards.

The code suggests an obvious alternative: call Clear() on the three dictionaries at the top of LoadEnchant. That is shorter, but it has two flaws. A parse failure would leave an empty or partial table instead of the previous good one. And LoadEnchantTable and LoadCombineTable are public, so a direct caller would get no clearing at all unless each method cleared its own table. Clearing inside each method still has the partial-failure problem. Building into a local and swapping the reference solves both. The one visible difference is that the fields now point at new dictionary instances after a load. The rest of the program reaches these tables through the m_CharacterBuildUpTable instance in the tables manager and reads the fields each time, so that should be harmless. Whether anything else caches the dictionary objects themselves still has to be checked.

The swap sits inside the existing null checks. If enchant_infoObj, composeObj or enchant_star_diff is null, the method does nothing, as it does today, and the previous table stays. That matters because LoadEnchant fetches each section separately through GetSafeJsonObj. A response that omits compose should not wipe the combine table.

A section that is present but empty is different. It now produces an empty table rather than leaving the old one in place. I think that is the honest reading of a response that lists no rows.

Within a single load, the last-row-wins behaviour must stay. I keep the ContainsKey checks on the level and step dictionaries, so two rows with the same CurrentEnchantStep and EnchantStep still resolve to the later one. The comment saying "a later row ... replaces the earlier values" remains true. The same applies to Compose_Step under level 0. For the star-difference rows, keying by the row's own DiffStar field keeps a repeated DiffStar resolving to the last row.

At the star-difference level itself, the ContainsKey check becomes dead code. In the enchant loop the key is the array index i. In the combine loop it is i + 1. Each value occurs once per load, and the local dictionary starts empty. So I drop the lookup and always create a fresh EnantInfoPerDIffStar, setting DiffStar and storing it under that key. That keeps the loop honest about what it does. The 0-based enchant keys and 1-based combine keys stay as they are, and the comment explaining them stays too.

GetBuildupInfo needs no change. It still reads m_EnchantTables and m_Enchant_star_diff by key and scales the rates the same way. It just sees tables without stale keys.

The three swaps happen independently. A response with a good enchant section and a broken compose section will therefore update the enchant table and keep the old combine table. That is still strictly better than today, where the broken section would be half merged. Each table is at least internally consistent.

Comments that my change makes false need updating. The class summary's "merges into existing entries" sentence has to describe replacement, including the rule for absent sections. The LoadEnchant summary should say that the star-difference table is rebuilt and replaced in the same way.

A test should load a response, then load a second one in which one star difference, one level step and one compose step are gone. It should assert that GetBuildupInfo returns null for the removed combinations and that the lookup for the removed compose step misses. It should also check that a response with compose missing keeps the earlier combine table intact. Finally it should check that two rows with the same CurrentEnchantStep and EnchantStep in one section still yield the second row's Cost and rates.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Holds the enchant and combine tables from one JSON response. Each is nested by star-difference
-/// key, then current level, then step. Loading merges into existing entries, so a second load
-/// overwrites matching rows instead of adding new ones.
+/// key, then current level, then step. Each table is built afresh from its section and replaces the
+/// previous one only once that section has been read in full, so a second load drops rows the new
+/// data no longer contains. A section that is absent (null) leaves its table as it was.
 /// </summary>
 public class CharacterBuildupTable
 {
@@ -30,20 +31,21 @@
 		int diffStar = 1;
 		if( enchant_infoObj != null )
 		{
+			// Rows go into a fresh table that replaces m_EnchantTables only after the whole section
+			// has been read. Merging into the old table would keep star differences, levels and
+			// steps that the new data no longer lists, and a failed read would leave a mix of both.
+			Dictionary<int, EnantInfoPerDIffStar> tables = new Dictionary<int, EnantInfoPerDIffStar>();
+
 			for (int i = 0 ; i < enchant_infoObj.Count ; i++)
 			{
 				// Enchant tables are keyed by array index starting at 0, while combine tables
 				// start at 1. GetBuildupInfo looks DiffStar and srcStar up against these 0-based
 				// keys.
 				diffStar = i;
-				if(m_EnchantTables.ContainsKey(diffStar))
-					edInfo = m_EnchantTables[diffStar];
-				else
-				{
-					edInfo = new EnantInfoPerDIffStar();
-					edInfo.DiffStar = diffStar;
-					m_EnchantTables[diffStar] = edInfo;
-				}
+				// Each array index appears once, so every star difference starts empty.
+				edInfo = new EnantInfoPerDIffStar();
+				edInfo.DiffStar = diffStar;
+				tables[diffStar] = edInfo;
 
 				JsonData item =  enchant_infoObj[i];
 				// Only the first element of each star-difference entry is read; any further
@@ -84,6 +86,8 @@
 				}
 				
 			}
+
+			m_EnchantTables = tables;
 		}
 		
 	}
@@ -101,17 +105,17 @@
 		
 		if( composeObj != null )
 		{
+			// As with the enchant rows, a fresh table replaces m_CombineTables only after the whole
+			// section has been read, so compose steps the new data drops or renumbers do not linger.
+			Dictionary<int, EnantInfoPerDIffStar> tables = new Dictionary<int, EnantInfoPerDIffStar>();
+
 			for (int i = 0 ; i < composeObj.Count ; i++)
 			{
 				diffStar = i + 1;
-				if(m_CombineTables.ContainsKey(diffStar))
-					edInfo = m_CombineTables[diffStar];
-				else
-				{
-					edInfo = new EnantInfoPerDIffStar();
-					edInfo.DiffStar = diffStar;
-					m_CombineTables[diffStar] = edInfo;
-				}
+				// Each array index appears once, so every star difference starts empty.
+				edInfo = new EnantInfoPerDIffStar();
+				edInfo.DiffStar = diffStar;
+				tables[diffStar] = edInfo;
 				
 				JsonData item =  composeObj[i];
 				JsonData compose_infos = item[0];
@@ -147,12 +151,15 @@
 					composeInfo.BonusRate = JsonUtil.GetSafeFloat(info, "BonusRate");
 				}
 			}
+
+			m_CombineTables = tables;
 		}
 	}
 	
 	/// <summary>
 	/// Star-difference rows are keyed by their own DiffStar field, so a repeated DiffStar keeps the
-	/// last row. The enchant and combine tables are then filled from the same response.
+	/// last row. That table is rebuilt from the section and replaces the previous one when the
+	/// section is present. The enchant and combine tables are then rebuilt from the same response.
 	/// </summary>
 	public void LoadEnchant(WWW  www)
 	{
@@ -166,6 +173,10 @@
 		//start reading starDiff
 		if( enchant_star_diff != null )
 		{
+			// Collected apart and swapped in at the end, so a DiffStar the new data no longer lists
+			// is dropped instead of keeping its old rates.
+			Dictionary<int, Enchant_star_diff> starDiffs = new Dictionary<int, Enchant_star_diff>();
+
 			for( int i = 0 ; i < enchant_star_diff.Count ; i ++)
 			{
 				JsonData item = enchant_star_diff[i];
@@ -175,8 +186,10 @@
 				_edInfo.SuccessRate = JsonUtil.GetSafeFloat(item,"SuccessRate");
 				_edInfo.BonusRate  = JsonUtil.GetSafeFloat(item , "BonusRate");
 				
-				m_Enchant_star_diff[_edInfo.DiffStar] = _edInfo;
+				starDiffs[_edInfo.DiffStar] = _edInfo;
 			}
+
+			m_Enchant_star_diff = starDiffs;
 		}
 
 		LoadEnchantTable(enchant_infoObj);
